The win panel's rate-me handling and button handling are hard to read because the same long call chains and checks are repeated throughout. Each rate-me step reaches the special data, the collector or the text lookup through the full scene → manager → game chain. The iOS and other-platform paths repeat the URL opening. All three button actions repeat the same "finish the stars first" gate. This makes the rate-me and action rules hard to audit and easy to get out of step. The logic should be stated once, with every outcome, saved field and URL choice unchanged.

The panel's rate-me feature has three parts. The constructor decides whether the question may appear, `onAction` opens it, and `process` handles the answer. Each part reaches its data through `getScene().getMgr().getGame()` followed by `getSpecial()` or `getCollector()`. The constructor names that chain four times and also asks for `getCurLevel()` twice. The answer handling in `process` names it six times in three branches. Opening the question in `onAction` calls `getScene().getMgr().getText` four times in one statement, then walks the game chain twice more. None of this is wrong, but the rules are hard to see behind the noise.

Two further spots repeat real logic, not just access paths. When the player accepts, the iOS branch reads `ratemeUrl`, splits it on `'^'` and takes index 0 or 1 depending on `Platform.checkIOS6()`. The else branch reads the same setting again and opens it unsplit. `doAction` has three branches, and each wraps its work in the same `if (isStarsShowed()) … else showStarsNow();`. The comment above them already says the rule holds "in every branch", which shows the rule belongs in one place.

My plan uses local variables for the chains. In the constructor I hold the special data in a local, and I read the current level once inside the branch that needs it. In `process` I hold the game object in a local once an answer has arrived. In `onAction` I hold the manager in a local. I use `var` because the types behind `getSpecial()`, `getGame()` and `getMgr()` are not named anywhere in this code.

Holding `getSpecial()` in a local is only safe if it returns a reference type. That is almost certainly the case. The existing `getSpecial().ratemeWins++` and `getSpecial().ratemeShows = -1` would not compile against a struct return value, so increments through the local still reach the stored object. I keep `getCurLevel()` inside the `ratemeShows == 0` branch so it is not called more often than today.

I could add private helper methods that return these objects. That would mean writing their return types, which I would have to guess, and it would add members for a purely local tidy-up. Locals keep the change inside the methods that already do the work.

For the URL, the new code reads the setting once. When the platform is iOS it replaces the value with `url.Split('^')[Platform.checkIOS6() ? 0 : 1]`, and then it opens whatever it holds. Take an iOS device where `checkIOS6()` is true: today that opens part 0, and afterwards it still opens part 0. On any other platform the full unsplit string is opened both before and after. The comment about the two '^'-separated parts stays next to the split.

In `doAction` the star gate moves to the top: if the stars are not shown, call `showStarsNow()` and return. The three branches then contain only their real work. One detail needs care. Today an action id other than menu, refresh or next falls through every branch and does nothing, without touching the stars. A gate at the top would change that, so I return early for any other id before the gate. Take refresh pressed before the stars finish: today `isStarsShowed()` is false in the refresh branch, so `showStarsNow()` runs and nothing else happens. Under the new lines the top gate does the same. Pressed again once the stars are shown, it steps the level back, saves, refreshes and removes the panel as before. For the last branch I keep an explicit `ACTION_NEXT` check rather than a bare else.

Nothing visible to callers changes. `highScore`, `markAsEnd`, `onAction` and the panel's behaviour after buy-full or unlock all stay as they are, and the order of `Rand.getFloat` calls and counter updates is preserved. A test should show that:
- at level 5 with `ratemeWins` at 3 and no prior showings, the question can still appear with chance 0.6;
- answering "later" leaves `ratemeShows` at its incremented value while the other answers set it to -1;
- a first press on next before the stars finish only reveals them, and a second press switches scene.

@@ -51,19 +51,21 @@
       // 4, with chance (level+1)×0.1: level 5 gives 0.6, and level 9 or higher gives at least 1.0,
       // so it always shows. Later showings use a flat 0.2. A negative ratemeShows, set once the
       // question is answered for good, means never again.
-      if (getScene().getMgr().getGame().getSpecial().ratemeWins >= 3){
-         if (getScene().getMgr().getGame().getSpecial().ratemeShows == 0){
-            if (getScene().getMgr().getStore().getCurLevel() > 4){
-               float chance = (getScene().getMgr().getStore().getCurLevel() + 1) * 0.1f;
+      var special = getScene().getMgr().getGame().getSpecial();
+      if (special.ratemeWins >= 3){
+         if (special.ratemeShows == 0){
+            int curLevel = getScene().getMgr().getStore().getCurLevel();
+            if (curLevel > 4){
+               float chance = (curLevel + 1) * 0.1f;
                if (chance >= Rand.getFloat(0, 1))
                   canRateme = true;
             }
-         }else if ((getScene().getMgr().getGame().getSpecial().ratemeShows > 0)){
+         }else if (special.ratemeShows > 0){
             if (0.2f >= Rand.getFloat(0, 1))
                canRateme = true;
          }
       }else{
-         getScene().getMgr().getGame().getSpecial().ratemeWins++;
+         special.ratemeWins++;
       }
       fbookSender = new CFacebookSender(getScene(), this, ACTION_FACEBOOK_SUCCESS);
 
@@ -114,29 +116,24 @@
       if (rateme != null){
          int answer = rateme.getIndex();
          if (answer >= 0){
+            var game = getScene().getMgr().getGame();
             if (answer == 1){
-               getScene().getMgr().getGame().getSpecial().ratemeShows = -1;
-               getScene().getMgr().getGame().getCollector().onRatemeSelect(-1);
+               game.getSpecial().ratemeShows = -1;
+               game.getCollector().onRatemeSelect(-1);
             }else if (answer == 2){
-               getScene().getMgr().getGame().getCollector().onRatemeSelect(0);
+               game.getCollector().onRatemeSelect(0);
             }else{
-               getScene().getMgr().getGame().getSpecial().ratemeShows = -1;
-               getScene().getMgr().getGame().getCollector().onRatemeSelect(1);
-               getScene().getMgr().getGame().save();
-               
+               game.getSpecial().ratemeShows = -1;
+               game.getCollector().onRatemeSelect(1);
+               game.save();
+
+               string url = Config.getUserConfig().ratemeUrl;
                if (Platform.getCurrent() == E_PLATFORM.IOS){
-                  string url = Config.getUserConfig().ratemeUrl;
-                  if (Platform.checkIOS6()){
-                     // The configured URL holds two parts separated by '^', chosen by the iOS
-                     // version check.
-                     url = url.Split('^')[0];
-                  }else{
-                     url = url.Split('^')[1];
-                  }
-                  UnityEngine.Application.OpenURL(url);
-               }else{
-                  UnityEngine.Application.OpenURL(Config.getUserConfig().ratemeUrl);
+                  // The configured URL holds two parts separated by '^', chosen by the iOS
+                  // version check.
+                  url = url.Split('^')[Platform.checkIOS6() ? 0 : 1];
                }
+               UnityEngine.Application.OpenURL(url);
             }
             rateme.release();
             rateme = null;
@@ -159,36 +156,30 @@
    }
 
    private void doAction(int actId){
+      if (actId != ACTION_MENU && actId != ACTION_REFRESH && actId != ACTION_NEXT)
+         return;
+      // For every action, a press before the stars finish only shows them at once, so a second
+      // press is needed to act.
+      if (!isStarsShowed()){
+         showStarsNow();
+         return;
+      }
       if (actId == ACTION_MENU){
-         // In every branch, a press before the stars finish only shows them at once, so a second
-         // press is needed to act.
-         if (isStarsShowed()){
-            getLevel().getScene().getMgr().switchScene(typeof(CMenuScene));
-         }else{
-            showStarsNow();
-         }
+         getLevel().getScene().getMgr().switchScene(typeof(CMenuScene));
       }else if (actId == ACTION_REFRESH){
-         if (isStarsShowed()){
-            // Steps the stored level back before saving and refreshing, so the same level is
-            // replayed.
-            getLevel().getGame().getStore().prevLevel();
-            getLevel().getGame().save(true);
-            getScene().refreshLevel();
-            getScene().removePanel(this);
-         }else{
-            showStarsNow();
-         }
+         // Steps the stored level back before saving and refreshing, so the same level is
+         // replayed.
+         getLevel().getGame().getStore().prevLevel();
+         getLevel().getGame().save(true);
+         getScene().refreshLevel();
+         getScene().removePanel(this);
       }else if (actId == ACTION_NEXT){
-         if (isStarsShowed()){
-            // Goes to the comics scene at each episode boundary or at the end, passing theEnd;
-            // otherwise it loads the next level.
-            if (getScene().getMgr().getStore().getCurLevel() % CStore.LEVELS_PER_EPISODE == 0 || theEnd)
-               getScene().getMgr().switchScene(typeof(CComicsScene), theEnd);
-            else
-               getScene().getMgr().switchScene(typeof(CLevelScene));
-         }else{
-            showStarsNow();
-         }
+         // Goes to the comics scene at each episode boundary or at the end, passing theEnd;
+         // otherwise it loads the next level.
+         if (getScene().getMgr().getStore().getCurLevel() % CStore.LEVELS_PER_EPISODE == 0 || theEnd)
+            getScene().getMgr().switchScene(typeof(CComicsScene), theEnd);
+         else
+            getScene().getMgr().switchScene(typeof(CLevelScene));
       }
    }
 
@@ -211,11 +202,12 @@
          if (canRateme){
             actionId = actId;
             canRateme = false;
-            rateme = new CMessage(getScene(), getScene().getMgr().getText("rateme_question"), getScene().getMgr().getText("rateme_yes"), getScene().getMgr().getText("rateme_no"), getScene().getMgr().getText("rateme_later"));
+            var mgr = getScene().getMgr();
+            rateme = new CMessage(getScene(), mgr.getText("rateme_question"), mgr.getText("rateme_yes"), mgr.getText("rateme_no"), mgr.getText("rateme_later"));
             rateme.setCamera(getScene().getGuiCamera());
             rateme.setPosite(Render.getHalfWidth() - rateme.getCenterX(), Render.getHalfHeight() - rateme.getCenterY(), getPositeZ() - 0.2f);
-            getScene().getMgr().getGame().getSpecial().ratemeShows++;
-            getScene().getMgr().getGame().getCollector().onRatemeShow();
+            mgr.getGame().getSpecial().ratemeShows++;
+            mgr.getGame().getCollector().onRatemeShow();
          }else if (needBuyFull && actId == ACTION_NEXT){
             CUnlockPanel panel = (CUnlockPanel)getScene().addPanel(typeof(CUnlockPanel));
             panel.setReceiver(this, ACTION_BUYFULL_SUCCESS, ACTION_BUYFULL_CANCEL);
